The land-territory relay repeats the same two steps over and over. Asking an owner to register this client as an observer is written out separately in several places, and so is the loop that sends an update to every observer still in the room. The copies have already drifted. The buff and HP broadcasts walk the live dictionary while the teleport one walks a copy. The teleport refresh also assigns the area twice. I want one behaviour for each of the two steps, so a later fix lands everywhere at once. The RPCs sent, their targets and their arguments must stay exactly as they are.

Two jobs repeat through this manager. The first is asking a room member to put this client into their observer list. At the other three sites, that means finding the player by account, checking for null, logging "我【要】观察你" and calling the ObserverByOtherUser RPC with the local actor number and the logged-in account, while OnPlayerEnteredRoom already holds the player, logs "userid:" instead and makes the same call. SendUnobserverMsg does this inside its loop over needObservePlayers. ChunkOwnerChange does it when it meets an owner it does not watch yet. TransmissionRefresh does it for the player who teleported, and OnPlayerEnteredRoom does it for someone rejoining who is already in playersInView.

The second job is sending one update to every observer. SendChangeChunkBuff, SendChunkHP and SendMyTransmissionStatus each hold their own loop over observerPlayers. Each loop calls FindPlayer on the account key, skips observers who left, logs a line and sends the RPC to that one player.

The copies no longer match. The teleport loop copies the keys first, and its comment explains why: the set must not change under the loop. The buff and HP loops iterate the dictionary directly. TransmissionRefresh calls AcquireArea(chunkid, playAccount) once after the GetChunk check, then again with the same arguments inside the player-found branch. The other three observe requests do not repeat any work like that. Nobody chose these differences. They came from copying the code and editing each copy. They also mean that any change to how observers are asked or reached has to be made three or four times.

I plan two private helpers. RequestToObserve(string account) looks the player up and, when the player is in the room, calls RequestToObserve(Player, account). That second overload writes the existing log line and sends ObserverByOtherUser with PhotonNetwork.LocalPlayer.ActorNumber and Data.loginData.data.account, exactly as the current call sites do. The comment about why the actor number travels with the account moves onto it. The overload that takes a Player is there for OnPlayerEnteredRoom, which already holds newPlayer. Looking the player up again by account there could, in theory, match a different entry first, because FindPlayer also matches on UserId. Passing newPlayer straight through keeps the target exactly as it is today.

SendToObservers(logContent, methodName, params object[] parameters) takes a snapshot of observerPlayers.Keys and calls FindPlayer on each one. For every observer it finds, it logs "给观察者【ID：account】说：" followed by the content and calls photonView.RPC(methodName, player, parameters). The three broadcasts then each become a single call that passes their own log text, RPC name and arguments. The arguments still start with Data.loginData.data.account at every call site. I could have the helper add the account itself, but the argument list would then no longer read like the RPC it feeds, so I leave it explicit.

The other route the code suggests is to route everything through actor numbers, as SendMyAttackAction does with CurrentRoom.GetPlayer(item.Value). That would change how observers are found for buff, HP and teleport. A stored actor number goes stale after a reconnect, while an account lookup does not. I am not changing the protocol, so SendMyAttackAction stays as it is, and its comment saying the HP, buff and teleport broadcasts look observers up by account stays true.

For the snapshot, I adopt the teleport loop's copy of the keys in all three broadcasts. None of the RPCs involved modifies observerPlayers while the loop runs, so for buff and HP the set of targets and the order of sending are the same as iterating the live dictionary. The copy only removes a possible enumeration exception that cannot occur today. Pulling the teleport loop into the helper also means its comment, the one about Transmission arriving before TransmissionRefresh, moves to sit above the helper call, where it still describes what happens next.

The one difference anyone could see is in the debug output. The buff and HP lines interpolate item, a KeyValuePair, so they print the ID as "[u1, 3]". The helper prints only the account, "u1", which is what the teleport line already prints. No RPC, argument or target changes.

Take observerPlayers as {"u1": 3, "u2": 5}, where u1 is in the room and u2 has left, and call SendChunkHP("c9", 40). Today FindPlayer("u1") finds the player and the log reads "给观察者【ID：[u1, 3]】说：土地【ID：c9】更新了血量". Then ChangeChunkHP(myAccount, "c9", 40) goes to u1. FindPlayer("u2") returns null, so u2 gets nothing. With the helper, ChangeChunkHP(myAccount, "c9", 40) goes only to u1 as before, and the log reads "给观察者【ID：u1】说：土地【ID：c9】更新了血量".

Now take TransmissionRefresh("p7", "c2") on a client that has c2 loaded while p7 is in the room. Today the sequence is AcquireArea("c2", "p7"), then the log, then AcquireArea("c2", "p7") again, then the observe request. With the helper it is AcquireArea("c2", "p7"), the log and the observe request. The second call sets the owner it has just set. I expect AcquireArea to be idempotent for identical arguments, but I still have to check that it does not, for example, count acquisitions or fire an event per call. That is the one place where the simplification rests on code in another class. If p7 is not in the room, both versions call AcquireArea once and send nothing, and the comment above that block stays accurate.

The checks around each request stay at the call site. SendUnobserverMsg still skips empty IDs and the local account before it calls RequestToObserve, and I change its comment to say the helper is what skips owners who are not in the room. ChunkOwnerChange still adds the owner to playersInView before making the request and still has no self check, so its behaviour is unchanged. I deliberately leave any self check out of the helper, because adding one would change what ChunkOwnerChange and TransmissionRefresh do on the sender's own client.

OnPlayerEnteredRoom reads CustomProperties[Constants.PLAYER_ACCOUNT].ToString() twice. I read it once into a local. If the property is missing, the exception is still thrown before any request is sent, now from that assignment instead of from the Contains condition. I keep the "userid:" log line, and the shared request log now follows it, so that path writes one extra debug line naming the same account.

The unobserve loop in SendUnobserverMsg has the same shape but sends a different RPC with a different argument list, and it appears only once. A third helper for it would not remove any duplication, so I leave it alone. The same goes for SendMyAttackAction.

A test with a mocked photonView should establish four things. An observe request sends the local actor number and account to the found player, and nothing when FindPlayer returns null. Each broadcast reaches exactly the observers still in the room, with unchanged argument lists. TransmissionRefresh calls AcquireArea once per client that has the chunk. SendMyTransmissionStatus still sends Transmission to observers before TransmissionRefresh goes to all.

@@ -148,17 +148,10 @@
         foreach (var id in needObservePlayers)
         {
             // Empty IDs and the local account are skipped, so this client never registers itself
-            // as an observer. Owners not in the room are skipped when FindPlayer returns null.
+            // as an observer. Owners not in the room are skipped by RequestToObserve.
             if (!string.IsNullOrEmpty(id) && Data.loginData.data.account != id)
             {
-                Player player = FindPlayer(id);
-                if (player != null)
-                {
-                    Debug.Log("给玩家【ID：" + id + "】说：我【要】观察你");
-                    // The local actor number is sent with the account so the receiver can later
-                    // reach this client through CurrentRoom.GetPlayer.
-                    base.photonView.RPC("ObserverByOtherUser", player, PhotonNetwork.LocalPlayer.ActorNumber, Data.loginData.data.account);//让玩家加入观察列表
-                }
+                RequestToObserve(id);
             }
         }
 
@@ -218,6 +211,45 @@
         Debug.Log("玩家【ID：" + observerUserID + "】不在观察我");
     }
 
+    /// <summary>
+    /// 请求指定账号的玩家把自己加入观察列表（玩家不在房间时不发送）
+    /// </summary>
+    private void RequestToObserve(string account)
+    {
+        Player player = FindPlayer(account);
+        if (player != null)
+        {
+            RequestToObserve(player, account);
+        }
+    }
+
+    private void RequestToObserve(Player player, string account)
+    {
+        Debug.Log("给玩家【ID：" + account + "】说：我【要】观察你");
+        // The local actor number is sent with the account so the receiver can later
+        // reach this client through CurrentRoom.GetPlayer.
+        base.photonView.RPC("ObserverByOtherUser", player, PhotonNetwork.LocalPlayer.ActorNumber, Data.loginData.data.account);//让玩家加入观察列表
+    }
+
+    /// <summary>
+    /// 向所有仍在房间的观察者（按账号查找）发送RPC
+    /// </summary>
+    private void SendToObservers(string logContent, string methodName, params object[] parameters)
+    {
+        // The observer keys are copied, so the loop runs over a snapshot that stays fixed even if
+        // observerPlayers changes while sending.
+        List<string> observerAccounts = new List<string>(observerPlayers.Keys);
+        foreach (var account in observerAccounts)
+        {
+            Player player = FindPlayer(account);
+            if (player != null)
+            {
+                Debug.Log("给观察者【ID：" + account + "】说：" + logContent);
+                base.photonView.RPC(methodName, player, parameters);
+            }
+        }
+    }
+
     //=====================================================================================================
     /// <summary>
     /// 发送攻击消息（向所有观察我的玩家发送攻击情况）
@@ -284,13 +316,7 @@
                 // An owner not yet watched is added and asked to register this client as an
                 // observer, so their later updates reach it.
                 playersInView.Add(ownerAccount);
-
-                Player player = FindPlayer(ownerAccount);
-                if (player != null)
-                {
-                    Debug.Log("给玩家【ID：" + ownerAccount + "】说：我【要】观察你");
-                    base.photonView.RPC("ObserverByOtherUser", player, PhotonNetwork.LocalPlayer.ActorNumber, Data.loginData.data.account);//让玩家加入观察列表
-                }
+                RequestToObserve(ownerAccount);
             }
         }
     }
@@ -345,17 +371,9 @@
     /// </summary>
     public void SendChangeChunkBuff(string chunkIDs)
     {
-        foreach (var item in observerPlayers)
-        {
-            // Observers are matched by account through FindPlayer, and those who have left the
-            // room are skipped.
-            Player player = FindPlayer(item.Key);
-            if (player != null)
-            {
-                Debug.Log($"给观察者【ID：{item}】说：我的土地【ID：{chunkIDs}】更新了buff状态");
-                base.photonView.RPC("ChangeChunkBuff", player, Data.loginData.data.account, chunkIDs);
-            }
-        }
+        // Observers are matched by account through FindPlayer, and those who have left the
+        // room are skipped.
+        SendToObservers($"我的土地【ID：{chunkIDs}】更新了buff状态", "ChangeChunkBuff", Data.loginData.data.account, chunkIDs);
     }
 
     [PunRPC]
@@ -439,15 +457,7 @@
     /// </summary>
     public void SendChunkHP(string chunkid, int blood)
     {
-        foreach (var item in observerPlayers)
-        {
-            Player player = FindPlayer(item.Key);
-            if (player != null)
-            {
-                Debug.Log($"给观察者【ID：{item}】说：土地【ID：{chunkid}】更新了血量");
-                base.photonView.RPC("ChangeChunkHP", player, Data.loginData.data.account, chunkid, blood);
-            }
-        }
+        SendToObservers($"土地【ID：{chunkid}】更新了血量", "ChangeChunkHP", Data.loginData.data.account, chunkid, blood);
     }
 
     [PunRPC]
@@ -468,21 +478,9 @@
     /// </summary>
     public void SendMyTransmissionStatus(string chunkid)
     {
-        // The observer keys are copied, so the loop runs over a snapshot that stays fixed even if
-        // observerPlayers changes while sending.
-        List<string> lastObseverPlayers = new List<string>();
-        lastObseverPlayers.AddRange(new List<string>(observerPlayers.Keys));
-        foreach (var item in lastObseverPlayers)
-        {
-            Player player = FindPlayer(item);
-            if (player != null)
-            {
-                Debug.Log("给观察者【ID：" + item + "】说：我传送到了其他地方");
-                // Observers get Transmission, which resets all of this player's areas, before
-                // TransmissionRefresh goes to every client with the destination chunk.
-                base.photonView.RPC("Transmission", player, Data.loginData.data.account, chunkid);
-            }
-        }
+        // Observers get Transmission, which resets all of this player's areas, before
+        // TransmissionRefresh goes to every client with the destination chunk.
+        SendToObservers("我传送到了其他地方", "Transmission", Data.loginData.data.account, chunkid);
         base.photonView.RPC("TransmissionRefresh", RpcTarget.All, Data.loginData.data.account, chunkid);
     }
 
@@ -499,14 +497,7 @@
         if (BeldeMex.BeldeMexManager.Get.GetChunk(chunkid) != null)
         {
             BeldeMex.BeldeMexManager.Get.AcquireArea(chunkid, playAccount);
-
-            Player player = FindPlayer(playAccount);
-            if (player != null)
-            {
-                Debug.Log("给玩家【ID：" + playAccount + "】说：我【要】观察你");
-                BeldeMex.BeldeMexManager.Get.AcquireArea(chunkid, playAccount);
-                base.photonView.RPC("ObserverByOtherUser", player, PhotonNetwork.LocalPlayer.ActorNumber, Data.loginData.data.account);//让玩家加入观察列表
-            }
+            RequestToObserve(playAccount);
         }
     }
 
@@ -646,10 +637,11 @@
         Debug.Log("new palyer: " + newPlayer.NickName + "    " + newPlayer.UserId);
         // A player who joins and is already in playersInView is sent the observe request again, so
         // this client goes back into their observer list.
-        if (playersInView.Contains(newPlayer.CustomProperties[Constants.PLAYER_ACCOUNT].ToString()))
-        {
-            Debug.Log("userid: " + newPlayer.CustomProperties[Constants.PLAYER_ACCOUNT].ToString());
-            base.photonView.RPC("ObserverByOtherUser", newPlayer, PhotonNetwork.LocalPlayer.ActorNumber, Data.loginData.data.account);//让玩家加入观察列表
+        string account = newPlayer.CustomProperties[Constants.PLAYER_ACCOUNT].ToString();
+        if (playersInView.Contains(account))
+        {
+            Debug.Log("userid: " + account);
+            RequestToObserve(newPlayer, account);
         }
     }
 
